The chosen graphics quality level resets to the project default every time the game starts, so players have to pick it again each session. The quality choice should be remembered between launches and restored on startup, and the dropdown should show the restored level.

Today `SetQuality` only calls `QualitySettings.SetQualityLevel` with the chosen index, and nothing writes that choice anywhere. On the next launch the level falls back to whatever the project defaults to. Resolution and fullscreen are less of a concern because the engine itself usually carries the last screen mode over on standalone builds. Quality is the setting on this screen that really gets lost. For example, a player picks index 2, restarts, and lands back on the default level instead of 2.

I want to store the index in `PlayerPrefs` when it changes and restore it at the very top of `Start`. Restoring first, before anything is filled in, seems the cleanest option. Start fills the quality dropdown from the current quality level afterwards, so the dropdown should show the restored value with no extra code. The restore also runs before the listeners are attached, so it cannot trigger `SetQuality` again. I could instead restore inside the block that fills the quality options and set the dropdown value straight from the pref. That would split one job across two places and leave `QualitySettings` out of sync until someone touched the control. Applying the level to `QualitySettings` itself keeps a single source of truth. I use one const key so the read and the write cannot drift apart. `PlayerPrefs.Save()` is called right after writing so the value survives a crash or a forced quit.

The edge case is a stale value. If the project's quality levels are later trimmed, a saved index can point past the end. So I only apply a saved value when it is at least 0 and below `QualitySettings.names.Length`. Otherwise I leave the current level alone. With six levels, a saved 2 is applied and the dropdown opens on 2. A saved 7 is ignored and the default stays. If there is no key at all, behaviour is exactly as today.

A test should pin three things. Picking a level writes it under the key. A fresh `Start` with the key present applies it. An out-of-range stored index leaves the level unchanged.

@@ -21,8 +21,23 @@
     Resolution[] resolutions;
     int selectedResIndex = 0;
 
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen quality level.
+    /// </summary>
+    const string QualityPrefKey = "GraphicsQualityLevel";
+
     void Start()
     {
+        // Restore the saved quality level, ignoring values that no longer name a level
+        if (PlayerPrefs.HasKey(QualityPrefKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityPrefKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(savedQuality);
+            }
+        }
+
         // Populate resolution dropdown
         resolutions = Screen.resolutions;
         resolutionDropdown.ClearOptions();
@@ -100,5 +115,8 @@
     void SetQuality(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex);
+        // Remember the choice so it is restored on the next launch.
+        PlayerPrefs.SetInt(QualityPrefKey, qualityIndex);
+        PlayerPrefs.Save();
     }
 }
